When the connection to the server is lost but a credit balance is already known, the credit pill shows that balance with exactly the same tooltip as a fresh one, so nobody can tell the figure may be out of date. The tooltip can also claim zero credits received and zero spent beside a positive balance, which contradicts itself. While offline, the tooltip should say the balance is the last known one and that the app is retrying, and it should omit lifetime totals that cannot be right. The pill's label, value, tone and rail text stay as they are.

Compute only mentions the connection when there is nothing else to show. The branch that tests balance < 0 && offline returns the "ออฟไลน์" label and a tooltip saying the server cannot be reached and the app will retry. Once a balance of zero or more exists, offline plays no further part: the tooltip is put together from the balance and the two lifetime figures alone. Keeping a known balance on the pill is sensible and deliberate, as the comment above that branch says, but the user gets no hint that the number may have moved since.

The second problem sits in the same tooltip. It always prints the lifetime granted and lifetime spent lines, whatever arrives. The account popup passes zero for both when it has no latest result, and it takes the balance from a separate property, so a positive balance can probably arrive together with two zeros that only mean "not known". The tooltip then states that nothing was ever received or spent, directly under a balance that must have come from somewhere.

Take Compute(true, 42, true, 0, 0). Under the present lines the tooltip reads as the normal balance line with the formatted 42, then the formatted zero for received, the formatted zero for spent, a blank line and the no-expiry sentence. That is word for word what a connected user with the same arguments gets. Under the new lines the first line carries the label "เครดิตคงเหลือ (ล่าสุดที่ทราบ)" with the same formatted 42, the two total lines are gone, and the offline sentence stands in its own paragraph before the no-expiry sentence.

With Compute(true, 42, true, 100, 58) the totals are plausible, so they stay, and only the first line and the extra offline paragraph differ from today. With Compute(true, 42, false, 100, 58) the text has to come out identical to the present one, including the single line breaks between the figures and the blank line before the last sentence. I build the pieces so that each figure line ends in its own break and the closing sentence brings the blank line with it, which gives that same string. DefaultLabel holds the same words as the current literal, so using it for the first line changes nothing.

I considered turning the pill itself to the offline label whenever offline is true. That would hide the low-credit label for someone with 5 credits, and it would alter Line, which the account popup shows directly for signed-in users. A muted tone has a similar cost, since it would drop the Low signal. The tooltip is where the detail already lives, so the qualification belongs there, and Label, Value, Tone and RailValue keep their present values on every path.

For the totals I need a rule that only removes what is certainly wrong. A positive balance with both totals at zero cannot be consistent, so those two lines are left out. A zero balance with zero totals is what a new account looks like, and it may equally mean the totals are missing; the arguments cannot separate the two, so I leave that tooltip as it is. If either total is positive, both lines are shown. Making the parameters nullable would express this more directly, but it would change the signature for a case the values already reveal.

The rule does not depend on offline. The totals could also be missing while the connection is fine, for example before the first full result arrives, and the contradiction is just as misleading then. So a connected call with 42 and two zeros also loses those two lines, which is an intended change in the visible text.

The offline sentence is now needed in two situations, so it becomes one private constant shared by the branch without a balance and the tooltip with one. The assembly moves into a private helper, because two independent conditions inside a single concatenated expression would be hard to read. The summary on Compute and the comment above the offline branch both need updating, since the latter says offline is only reported when there is no balance.

A test should pin the complete connected tooltip with plausible totals, so the ordinary text cannot drift. It should then cover offline with totals, offline with both totals zero, and a zero balance with zero totals, which must keep both lines. One more check at 5 credits while offline should confirm that the low label and Low tone survive and that only the tooltip mentions the connection.

@@ -19,6 +19,12 @@
     /// <summary>Line shown when signed out.</summary>
     public const string SignedOutLine = "ยังไม่เข้าสู่ระบบ";
 
+    /// <summary>Tooltip label for a balance that could not be refreshed.</summary>
+    private const string LastKnownLabel = "เครดิตคงเหลือ (ล่าสุดที่ทราบ)";
+
+    /// <summary>Tooltip sentence for an unreachable server, with or without a known balance.</summary>
+    private const string OfflineNotice = "ติดต่อเซิร์ฟเวอร์ไม่ได้ — ระบบจะลองใหม่อัตโนมัติ";
+
     /// <summary>
     /// Label and value joined for single-line use, e.g. the default label with "—" when signed out.
     /// </summary>
@@ -28,7 +34,9 @@
     /// offline without a balance, loading (balance &lt; 0), or the formatted
     /// balance with a tooltip listing the balance, lifetime granted and
     /// lifetime spent credits. Fewer than 10 credits uses the low label and
-    /// tone.</summary>
+    /// tone. A known balance keeps its label, value and tone while offline;
+    /// only the tooltip then marks it as the last known figure. Lifetime
+    /// totals that contradict the balance are left out of the tooltip.</summary>
     public static CreditDisplay Compute(
         bool signedIn,
         double balance,
@@ -44,12 +52,12 @@
                 "ยังไม่ได้เข้าสู่ระบบ", null);
         }
 
-        // A negative balance means no figure has arrived yet; offline is only reported when there
-        // is also no balance, so a known balance keeps showing while offline.
+        // A negative balance means no figure has arrived yet; only then does offline take over the
+        // pill. A known balance keeps showing while offline and the tooltip says it may be old.
         if (balance < 0 && offline)
         {
             return new CreditDisplay("ออฟไลน์", "—", CreditTone.Muted,
-                "ติดต่อเซิร์ฟเวอร์ไม่ได้ — ระบบจะลองใหม่อัตโนมัติ", null);
+                OfflineNotice, null);
         }
 
         // Still loading: the rail shows the loading text instead of null, unlike the signed-out
@@ -61,15 +69,39 @@
         }
 
         string value = MacCreditBalance.FormatCredits(balance);
-        string tip =
-            $"เครดิตคงเหลือ: {value}\n" +
-            $"ได้รับสะสม: {MacCreditBalance.FormatCredits(lifetimeGranted)}\n" +
-            $"ใช้ไปทั้งหมด: {MacCreditBalance.FormatCredits(lifetimeSpent)}\n\n" +
-            "เครดิตไม่มีวันหมดอายุ";
+        string tip = BuildBalanceTip(value, balance, offline, lifetimeGranted, lifetimeSpent);
         // The low threshold is strict, so exactly 10 credits is Accent and 9.5 is Low; a zero
         // balance also takes the low label.
         return balance < 10
             ? new CreditDisplay("เครดิตใกล้หมด", value, CreditTone.Low, tip, value)
             : new CreditDisplay(DefaultLabel, value, CreditTone.Accent, tip, value);
     }
+
+    /// <summary>Builds the tooltip for a known balance, where
+    /// <paramref name="value"/> is the balance already formatted.</summary>
+    private static string BuildBalanceTip(
+        string value,
+        double balance,
+        bool offline,
+        double lifetimeGranted,
+        double lifetimeSpent)
+    {
+        string tip = (offline ? LastKnownLabel : DefaultLabel) + $": {value}\n";
+
+        // Credits on hand must have been granted at some point, so two zero totals beside a
+        // positive balance mean the totals are missing. With a zero balance they may be real.
+        bool totalsMissing = balance > 0 && lifetimeGranted == 0 && lifetimeSpent == 0;
+        if (!totalsMissing)
+        {
+            tip += $"ได้รับสะสม: {MacCreditBalance.FormatCredits(lifetimeGranted)}\n" +
+                $"ใช้ไปทั้งหมด: {MacCreditBalance.FormatCredits(lifetimeSpent)}\n";
+        }
+
+        if (offline)
+        {
+            tip += "\n" + OfflineNotice + "\n";
+        }
+
+        return tip + "\nเครดิตไม่มีวันหมดอายุ";
+    }
 }
